Entering the town when one of its UI prefabs cannot be created leaves the stage in a bad state. The next update still uses up the stored forge outcome, so the player's result is spent with no town UI to show it. In app speed-up mode, leaving then throws on the empty slot and the remaining panels stay active. A failed entry should keep the stored outcome for a later entry that has the town UI, and leaving should release every panel that exists, in either mode. Normal entries must behave as they do today.

The town stage treats a missing UI prefab as a known failure. The check after creation logs "TownStage:OnEnter , UIPrefab is null", returns false, and by its own comment leaves the instances already created in place. That is a reasonable way to fail, but the rest of the stage does not follow it through. Both the update that comes next and the eventual leave carry on as if all nineteen panels were there.

The first consequence is in OnUpdate. Its opening condition looks only at CheckSendResult, which OnEnter has just reset to false. Nothing there asks whether the entry worked. So on the first frame after a failed entry, the latch is set and the forge-result step runs. The class summary says what that step does: it consumes a train-forge flag, or reads the outcome from ForgeResultPrefs, sends it to the server and clears it.

That is a poor moment to spend the outcome. m_TownUI is assigned from m_TownUIPrefab only after the prefab check has passed, so an early return means this entry never fills the handle. The player then has no town UI on which to see the result, and since the stored copy is cleared, a later healthy entry has nothing left to process.

The second consequence is in DestoryUIPrefab. When Main.ENABLE_APP_SPPED_UP is on, it calls SetActive(false) on each of the nineteen properties in turn, without asking whether the slot is filled. The creation check has already told us that one of them can be null. The first empty slot therefore throws a NullReferenceException, and every panel after it in the sequence keeps its active state.

Take a concrete case in speed-up mode where BraveWalkUIPrefab fails to create. Under the present lines, leaving deactivates the town, buff and brave order panels, then throws on the fourth, and the other fifteen are never reached. Under the new lines the fourth slot is skipped and the remaining eighteen panels are all deactivated.

For the update side, suppose an order result is stored and BuffUIPrefab is the one missing. Today the entry fails, the next OnUpdate sets CheckSendResult to true, and the outcome is sent and cleared. With the new condition, m_TownUI is null, so the block is skipped, CheckSendResult stays false and the outcome stays where it is. When a later entry does have the town UI, its first update handles the outcome in the usual way.

I considered a separate flag recording that the whole entry succeeded, and gating on that. It would be stricter than necessary. If all the prefabs exist but some lesser component is absent, m_TownUI can still be valid, and today the forge step runs in that situation. Gating on m_TownUI itself ties the wait to the thing the player needs in order to see the outcome, and leaves that partial case as it is.

I also considered calling DestoryUIPrefab straight from the failure branch, so that a broken entry cleans up at once. I prefer not to. The existing comment states that created instances are left in place, and tearing objects down in the same frame they were created raises ordering questions about their own startup code. Leaving already has the job of releasing panels; it only has to cope with gaps.

For the release itself, adding a null test to each SetActive line would work but would make an awkward shape worse. The same nineteen properties are spelled out in the null check, the activation block, the deactivation block and the destroy block. A new panel has to be added to all four, and forgetting one gives a panel that is never checked or never released. One private method, GetUIPrefabs, placed beside the property declarations, returns them in the existing order, and those four blocks work from it.

The method builds its array from the properties on each call instead of keeping a list as the panels are created. The properties have public setters and the destroying mode sets them to null, so a stored list could drift away from them. Reading them fresh avoids that second copy of the state. The allocation is one small array, a couple of times per entry and once per leave, which does not matter next to creating the panels.

The missing-prefab check becomes Array.Exists with a comparison against null. System is already imported, and the lambda parameter is typed as GameObject, so the comparison still goes through Unity's own equality operator, just as the long condition does. An IndexOf search for null would not give that guarantee. The log message and the false return stay the same, and activation still runs only after the check has passed, in the same sequence.

In DestoryUIPrefab the loop skips an empty slot and then chooses between deactivating and destroying. The skip applies in both modes, so UIHelper.DestroyObject is no longer handed a null after a failed entry. Whether that helper tolerates null today would have to be checked, but not asking it to is safe either way. The prefab properties are still set to null only when speed-up mode is off, so that mode keeps its references.

A held step also means the frame no longer returns early, so a town without its UI goes straight on to the remaining per-frame work that it would otherwise reach one frame later. I see no harm in that. The approach does rely on m_TownUI being null whenever this entry did not assign it, so leaving has to clear the handle; I should confirm that it does. The train-forge flag sits in the same held block, so it waits too. Other classes use the stage's public panel properties directly, so their names and accessors remain untouched. The comments describing the latch and the first frame need to mention the new condition.

Tests should pin down three things. With one prefab missing, an update leaves the stored outcome and the train flag intact, and a following complete entry processes the outcome exactly once. With one prefab missing, leaving does not throw in either mode, and every existing panel ends up inactive or destroyed accordingly. With all nineteen present, the first update after entry handles the outcome as before, and activation and release cover every panel.

@@ -1,9 +1,10 @@
 /*
  * Runs the town stage as a lazily created singleton driven through the IStage calls. Entering
  * resets a five-slot weapon rack and creates nineteen stored UI prefab instances, and it skips
- * arena and brave setup if any instance or component is missing. The first OnUpdate after entering
- * either consumes a train-forge flag or reads the forge outcome left in ForgeResultPrefs, sends it
- * to the server as a friend-visit, order-verify or race-verify request, and clears it. Later
+ * arena and brave setup if any instance or component is missing. The first OnUpdate with TownUI
+ * available either consumes a train-forge flag or reads the forge outcome left in
+ * ForgeResultPrefs, sends it to the server as a friend-visit, order-verify or race-verify request,
+ * and clears it; without TownUI the outcome stays stored for a later entry. Later
  * frames show the town UI once m_ShowUI is set and the UI is ready, then tick the rack and HP
  * regeneration outside fade-in. Leaving drops any pending verify request and deactivates or
  * destroys the UI.
@@ -36,7 +37,7 @@
     public static bool m_IsShowLog = false;
     /// <summary>
     /// Latch that lets the forge-result handling in OnUpdate run once per entry. OnEnter resets it
-    /// to false and the first OnUpdate sets it true.
+    /// to false and the first OnUpdate that finds m_TownUI sets it true.
     /// </summary>
     private bool CheckSendResult = false;
     /// <summary>
@@ -93,6 +94,36 @@
     public GameObject m_MaterialListUIPrefab { get; set; }
     public GameObject m_MaterialInfoUIPrefab { get; set; }
     public GameObject m_MaterialEnhanceUIPrefab { get; set; }
+
+    /// <summary>
+    /// Every stored instance, in creation order. The missing check, activation and release all work
+    /// from this list, so a new panel has to be added here. Entries are null where creation failed.
+    /// </summary>
+    private GameObject[] GetUIPrefabs()
+    {
+        return new GameObject[]
+        {
+            m_TownUIPrefab,
+            m_BuffUIPrefab,
+            m_BraveOrderUIPrefab,
+            m_BraveWalkUIPrefab,
+            m_ShopNameInputUIPrefab,
+            m_OptionUIPrefab,
+            m_AnnouncementUIPrefab,
+            m_AnnouncementContentUIPrefab,
+            m_QAUIPrefab,
+            m_SystemSettingsUIPrefab,
+            m_TreatyUIPrefab,
+            m_MissionHeadIconUIPrefab,
+            m_MissionUIPrefab,
+            m_MissionDialoguUIPrefab,
+            m_LoginRewardBeginUIPrefab,
+            m_LoginRewardUIPrefab,
+            m_MaterialListUIPrefab,
+            m_MaterialInfoUIPrefab,
+            m_MaterialEnhanceUIPrefab
+        };
+    }
     #endregion UI Prefab
 
     #region UI
@@ -159,7 +190,7 @@
     public void OnEnter()
     {
         // Resetting the latch before anything else makes the next OnUpdate process the stored
-        // forge result for this entry.
+        // forge result for this entry, provided m_TownUI was set up.
         this.CheckSendResult = false;
 		this.InitWeaponRack();
 
@@ -486,12 +517,15 @@
     }
 
     /// <summary>
-    /// The first frame after OnEnter only handles forge results and returns. Later frames retry the
-    /// UI refresh, then stop before rack and HP work while Main reports a fade-in.
+    /// The first frame after OnEnter only handles forge results and returns. Without m_TownUI that
+    /// step is held back and the result stays stored. Other frames retry the UI refresh, then stop
+    /// before rack and HP work while Main reports a fade-in.
     /// </summary>
     public void OnUpdate()
     {
-        if (!CheckSendResult)
+        // Handling the stored result also clears it, so it waits for an entry that has the town UI
+        // to show the outcome.
+        if (!CheckSendResult && m_TownUI != null)
         {
             CheckSendResult = true;
 
@@ -608,25 +642,7 @@
         UIHelper.AutoCreatePrefabInCamera("LevelUpUI");
         // Any single missing instance aborts the whole stage entry with one error log. Instances
         // already created are left in place.
-        if (m_TownUIPrefab == null ||
-            m_BuffUIPrefab == null ||
-            m_BraveOrderUIPrefab == null ||
-            m_BraveWalkUIPrefab == null ||
-            m_ShopNameInputUIPrefab == null ||
-            m_OptionUIPrefab == null ||
-            m_AnnouncementUIPrefab == null ||
-            m_AnnouncementContentUIPrefab == null ||
-            m_QAUIPrefab == null ||
-            m_SystemSettingsUIPrefab == null ||
-            m_TreatyUIPrefab == null ||
-            m_MissionHeadIconUIPrefab == null ||
-            m_MissionUIPrefab == null ||
-            m_MissionDialoguUIPrefab == null ||
-            m_LoginRewardBeginUIPrefab == null ||
-            m_LoginRewardUIPrefab == null ||
-            m_MaterialListUIPrefab == null ||
-            m_MaterialInfoUIPrefab == null ||
-            m_MaterialEnhanceUIPrefab == null)
+        if (Array.Exists(GetUIPrefabs(), Prefab => Prefab == null))
         {
             Debug.LogError("TownStage:OnEnter , UIPrefab is null");
             return false;
@@ -636,25 +652,10 @@
         // DestoryUIPrefab, which only deactivates them in that mode.
         if(Main.ENABLE_APP_SPPED_UP)
         {
-            m_TownUIPrefab.SetActive(true);
-            m_BuffUIPrefab.SetActive(true);
-            m_BraveOrderUIPrefab.SetActive(true);
-            m_BraveWalkUIPrefab.SetActive(true);
-            m_ShopNameInputUIPrefab.SetActive(true);
-            m_OptionUIPrefab.SetActive(true);
-            m_AnnouncementUIPrefab.SetActive(true);
-            m_AnnouncementContentUIPrefab.SetActive(true);
-            m_QAUIPrefab.SetActive(true);
-            m_SystemSettingsUIPrefab.SetActive(true);
-            m_TreatyUIPrefab.SetActive(true);
-            m_MissionHeadIconUIPrefab.SetActive(true);
-            m_MissionUIPrefab.SetActive(true);
-            m_MissionDialoguUIPrefab.SetActive(true);
-            m_LoginRewardBeginUIPrefab.SetActive(true);
-            m_LoginRewardUIPrefab.SetActive(true);
-            m_MaterialListUIPrefab.SetActive(true);
-            m_MaterialInfoUIPrefab.SetActive(true);
-            m_MaterialEnhanceUIPrefab.SetActive(true);
+            foreach (GameObject UIPrefab in GetUIPrefabs())
+            {
+                UIPrefab.SetActive(true);
+            }
         }
         // GetComponent returns null when the component is absent, which the check below catches.
         m_TownUI = m_TownUIPrefab.GetComponent<TownUI>();
@@ -714,49 +715,20 @@
     /// </summary>
     void DestoryUIPrefab()
     {
-        if (Main.ENABLE_APP_SPPED_UP)
-        {
-            m_TownUIPrefab.SetActive(false);
-            m_BuffUIPrefab.SetActive(false);
-            m_BraveOrderUIPrefab.SetActive(false);
-            m_BraveWalkUIPrefab.SetActive(false);
-            m_ShopNameInputUIPrefab.SetActive(false);
-            m_OptionUIPrefab.SetActive(false);
-            m_AnnouncementUIPrefab.SetActive(false);
-            m_AnnouncementContentUIPrefab.SetActive(false);
-            m_QAUIPrefab.SetActive(false);
-            m_SystemSettingsUIPrefab.SetActive(false);
-            m_TreatyUIPrefab.SetActive(false);
-            m_MissionHeadIconUIPrefab.SetActive(false);
-            m_MissionUIPrefab.SetActive(false);
-            m_MissionDialoguUIPrefab.SetActive(false);
-            m_LoginRewardBeginUIPrefab.SetActive(false);
-            m_LoginRewardUIPrefab.SetActive(false);
-            m_MaterialListUIPrefab.SetActive(false);
-            m_MaterialInfoUIPrefab.SetActive(false);
-            m_MaterialEnhanceUIPrefab.SetActive(false);
-        }
-        else
-        {
-            UIHelper.DestroyObject(m_TownUIPrefab);
-            UIHelper.DestroyObject(m_BuffUIPrefab);
-            UIHelper.DestroyObject(m_BraveOrderUIPrefab);
-            UIHelper.DestroyObject(m_BraveWalkUIPrefab);
-            UIHelper.DestroyObject(m_ShopNameInputUIPrefab);
-            UIHelper.DestroyObject(m_OptionUIPrefab);
-            UIHelper.DestroyObject(m_AnnouncementUIPrefab);
-            UIHelper.DestroyObject(m_AnnouncementContentUIPrefab);
-            UIHelper.DestroyObject(m_QAUIPrefab);
-            UIHelper.DestroyObject(m_SystemSettingsUIPrefab);
-            UIHelper.DestroyObject(m_TreatyUIPrefab);
-            UIHelper.DestroyObject(m_MissionHeadIconUIPrefab);
-            UIHelper.DestroyObject(m_MissionUIPrefab);
-            UIHelper.DestroyObject(m_MissionDialoguUIPrefab);
-            UIHelper.DestroyObject(m_LoginRewardBeginUIPrefab);
-            UIHelper.DestroyObject(m_LoginRewardUIPrefab);
-            UIHelper.DestroyObject(m_MaterialListUIPrefab);
-            UIHelper.DestroyObject(m_MaterialInfoUIPrefab);
-            UIHelper.DestroyObject(m_MaterialEnhanceUIPrefab);
+        foreach (GameObject UIPrefab in GetUIPrefabs())
+        {
+            // A failed entry leaves empty slots; the panels after them still have to be released.
+            if (UIPrefab == null)
+                continue;
+
+            if (Main.ENABLE_APP_SPPED_UP)
+                UIPrefab.SetActive(false);
+            else
+                UIHelper.DestroyObject(UIPrefab);
+        }
+
+        if (!Main.ENABLE_APP_SPPED_UP)
+        {
             m_TownUIPrefab = null;
             m_BuffUIPrefab = null;
             m_BraveOrderUIPrefab = null;
